Opening a file is supposed to report a failure, but today it does so only when the loader politely answers that it did not load. If loading fails with an error instead, because the file is gone, locked, unreadable or damaged, that error escapes to whichever tool asked. The user gets no message and nothing is traced. Any file that cannot be read should end the same way: the usual "open failed" dialog naming the file, a warning in the trace that also gives the reason when known, and a result of false. Genuine program faults must still surface.

Open promises in its summary that it opens the file and reports a failure. The present body keeps that promise for one kind of failure only. It calls Load on the file loader, takes the bool, and when that is false it writes a warning and shows the LoadAndSave.OpenFailed confirmation with the path. Nothing surrounds the call, so an exception raised while loading leaves the method before the check is reached, and neither the warning nor the dialog happens.

That gap matters because of what this method deals with. A path from the recent files may point at something deleted, moved or on a drive that is no longer mounted, and a data or settings file may be truncated. These are ordinary outcomes of opening files, and reading code usually signals them by throwing. The recent files dialog calls Open and ignores what it returns, so the report made here is the only sign the user gets.

Take a path /data/run1 that no longer exists, and suppose the loader lets a FileNotFoundException through. Under the present lines opened is never assigned, no "File not opened" line is written, no dialog appears, and the caller receives the exception. Under the new lines the exception is recognised as an IOException, its message becomes the reason, the trace reads "File not opened: /data/run1" followed by that message in parentheses, the same confirmation is shown with the path, and Open returns false.

Now take a file the loader simply declines by returning false. Today that gives the trace "File not opened: " plus the path, the dialog, and false. Afterwards it gives exactly the same, because the reason stays null and the detail is then just the path. A file that loads still returns true with no trace and no dialog. So the only difference a caller can notice is that a file-related exception turns into a reported false.

The simplest alternative is to catch every Exception. I do not want that: a NullReferenceException in the loader would then be presented as a bad file, and a fault of the program would hide behind a friendly dialog. The other obvious idea is to test whether the file exists before loading. That covers only one case, leaves locked and damaged files as they are, and the file can still vanish between the test and the load. Judging the exception itself covers all of these at one point.

So I name the kinds that speak about the file: IOException, which includes missing files, missing directories and an unexpected end of stream; UnauthorizedAccessException for permissions; and InvalidDataException, FormatException and XmlException for contents that do not parse. InvalidDataException has to be listed on its own because it does not derive from IOException. I leave ArgumentException out, since a null argument is a mistake in the calling code rather than in the file. Whether the loader has further exception types of its own for damaged contents still has to be checked; adding one later means one more line in that list.

The exception that arrives may not be the one that matters. XmlSerializer, for instance, wraps a parse error in an InvalidOperationException, and asynchronous code often wraps in an AggregateException. If I looked only at the outermost type, a damaged settings file could still slip through. I therefore walk the InnerException chain and take the first link that is a file failure. This also gives the trace the useful message instead of the wrapper's generic one. An InvalidOperationException with no such cause inside it does not match and passes through.

The placement of the try block needs some care. Fetching the loader from the root stays outside it, because a failure there concerns how the program is set up and has nothing to do with the chosen file. Creating the load settings stays inside, since that step takes the path. The reporting happens after the block, so that an IOException from tracing or from the dialog cannot be mistaken for a failed load and reported a second time. Using an exception filter also means that an unmatched exception is never caught and rethrown, so its stack remains intact.

For the user the dialog keeps its key and its single argument, the path. I keep the reason out of it, because exception messages are technical and the confirmation text probably has a place for the path only. The trace is where someone diagnosing the problem will look, and there the reason belongs. One thing I do not solve is a loader that throws halfway and leaves the session partly filled; that risk exists already and would have to be handled in the loader.

Tests should pin down four outcomes: a path that does not exist returns false and does not throw; a loader error wrapping an IOException does the same and traces the inner message; an unrelated exception, such as a bare InvalidOperationException, still reaches the caller; and a plain false from the loader produces the same trace text as before. With a dialog service registered, each reported failure should show the confirmation exactly once.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
+using System.Xml;
 using Velbebex.Common.Interfaces;
 using Velbebex.Common.Types.Tracer;
 using Velbebex.GarraRio;
@@ -41,17 +43,26 @@
         public static void ShowOpenDialog() =>
             ShowModal(new SelectFileOpenDialogViewModel(path => Open(path), OpenFilter));
 
-        /// <summary>Opens the file through the program's file loader; reports a failure.</summary>
+        /// <summary>
+        /// Opens the file through the program's file loader; reports a failure. A file that is
+        /// missing, locked or damaged is such a failure too when the loader throws over it; any
+        /// other exception is a fault of the program and passes through.
+        /// </summary>
         public static bool Open(string path)
         {
-            var opened = Velbebex.GarraRio.Bootstrap.Root().Session.Files.FileLoader.Load(LoadFileSettings.CreateFromProgress(path, true), out _, false);
-            if (!opened)
+            var loader = Velbebex.GarraRio.Bootstrap.Root().Session.Files.FileLoader;
+            string reason = null;
+            try
             {
-                ReactiveTracer.WriteLine(TraceLevel.Warning, "File not opened: " + path, "Files");
-                ShowModal(new ValidationConfirmationViewModel("LoadAndSave.OpenFailed", new[] { path }));
+                if (loader.Load(LoadFileSettings.CreateFromProgress(path, true), out _, false)) return true;
+            }
+            catch (Exception ex) when (FindFileFailure(ex) != null)
+            {
+                reason = FindFileFailure(ex).Message;
             }
 
-            return opened;
+            ReportNotOpened(path, reason);
+            return false;
         }
 
         /// <summary>Puts the samples of the buffer shown (or the latest) on the clipboard as text.</summary>
@@ -77,6 +88,14 @@
         /// <summary>Prints the graph through the print dialog (GTK's print operation).</summary>
         public static void Print() => ShowModal(new PrintCallerViewModel(FilesModel.Instance.Session));
 
+        /// <summary>Traces that the file was not opened, with the reason if known, and tells the user.</summary>
+        private static void ReportNotOpened(string path, string reason)
+        {
+            var detail = reason == null ? path : $"{path} ({reason})";
+            ReactiveTracer.WriteLine(TraceLevel.Warning, "File not opened: " + detail, "Files");
+            ShowModal(new ValidationConfirmationViewModel("LoadAndSave.OpenFailed", new[] { path }));
+        }
+
         private static CaptureBuffer SelectedBuffer()
         {
             var session = FilesModel.Instance.Session;
@@ -86,6 +105,28 @@
         private static IClipboard Clipboard() =>
             VelbebexIoC.Default.IsRegistered<IClipboard>() ? VelbebexIoC.Default.Resolve<IClipboard>() : null;
 
+        /// <summary>
+        /// The first exception in the chain that speaks about the file itself; null when there is
+        /// none. Serializers and tasks wrap the real cause, so the inner exceptions count as well.
+        /// </summary>
+        private static Exception FindFileFailure(Exception exception)
+        {
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+            {
+                if (IsFileFailure(cause)) return cause;
+            }
+
+            return null;
+        }
+
+        /// <summary>Whether the file could not be read, or its contents could not be understood.</summary>
+        private static bool IsFileFailure(Exception exception) =>
+            exception is IOException
+            || exception is UnauthorizedAccessException
+            || exception is InvalidDataException
+            || exception is FormatException
+            || exception is XmlException;
+
         /// <summary>Shows the dialog when a dialog service is there; returns how it ended.</summary>
         public static Result ShowModal(ViewModelBase viewModel)
         {
